Some FTP servers accept an absolute change to the home directory but refuse absolute names for directories below it. When the client moves between sibling directories under home, it still sends such names. A relative target gets one absolute attempt before the client goes through home, and a target given as an absolute path has no route through home at all. Add an opt-in setting, off by default and carried over to cloned clients, that makes directory changes below home go in relative steps only, returning to home first where needed. Targets outside home, and clients that leave the setting off, must behave as they do today.

The need sits in how `EnsureWorkingDirectory` treats a target that is not below the directory the server currently occupies. There are two entry forms, an absolute path under home and a path already relative to home, and they do not get the same care. The relative form has an absolute attempt guarded by `relativeChangeFailed`, and the comment there says that one failure sends later calls to a two-step route. The absolute form only shortens `path` when the working directory is already above the target; otherwise `path` stays as the caller gave it.

Take home as `/home/user` and a recorded working directory of `docs`. For the target `/home/user/logs`, `relativePath` becomes `logs`, which is not below `docs`, so `path` remains `/home/user/logs` and the change command is absolute. A server that refuses that name fails the operation, although going home and then into `logs` would probably succeed. At home, with `relativeWorkingDirectory` null, the absolute form also stays absolute, even though a plain `logs` would do.

I want an explicit setting rather than a wider automatic fallback. The existing probe for relative targets learns from a failure, which costs a refused command and cannot tell a server that dislikes absolute names from a directory that simply does not exist. Extending that probe to absolute targets would also change what a current user's session sends once an absolute change has failed. A caller who knows the server can say so once, and everyone else keeps today's command sequence. So `ChangeDirectoryFromHome` is a plain boolean that starts as false, in the same shape as the option just above it.

With the setting on, the absolute branch gains an alternative for the case where the working directory is not above the target. If something is recorded in `relativeWorkingDirectory`, the server goes back to `homeDirectory` and the record is cleared; then `path` becomes the home-relative form. The example above turns into a change to `/home/user` followed by a change to `logs`. If the server is already at home, only `logs` is sent. A target below the working directory still takes the existing shortcut: from `docs`, `/home/user/docs/reports` becomes `reports` whether the setting is on or off.

The relative branch needs far less, because the two-step route its comment describes is already what I want. Adding `!changeDirectoryFromHome` to the condition keeps the absolute attempt from being made. For the target `logs` from `docs`, the present condition allows one absolute try as long as `relativeChangeFailed` is false; with the setting on, that try never happens, and `relativeChangeFailed` has no say in it. I prefer this to presetting `relativeChangeFailed`, since that flag records something observed and should not double as configuration.

Two edge cases appear once `path` is replaced by the home-relative form. The first is an absolute target that is already the working directory, such as `/home/user/docs` while `docs` is recorded. The two strings differ as given, but `relativePath` equals the record, so nothing has to be sent and returning is right. I limit that early return to the new setting: making it general would drop a command that today's users may still be sending, and that is a separate decision.

The second is home written slightly differently, for instance with a trailing separator. `GetRelativePath` probably yields an empty string there, and handing an empty name to the server would be wrong. With the setting on, an empty remainder means the target is home, so the client changes to `homeDirectory`, clears the record and stops. That one absolute change is unavoidable and is the one such servers are assumed to accept.

The order of the two steps matters for failure. The record is cleared only after the change to home returns. If the following relative change then throws, `relativeWorkingDirectory` is null while the server sits at home, which matches the rule in the method's summary that null always means home. If the change to home itself throws, the old record survives and the server has presumably not moved. A retry starts from a consistent position in both cases.

`Clone` has to copy the new field alongside its two neighbours. Otherwise a cloned client would quietly go back to absolute changes against the same server, and that would be hard to trace. The limits also belong in the property's own summary: targets outside home still use their absolute name because they have no home-relative form, and the setting governs directory changes only, not the file paths that other commands carry.

Tests should record the directory names sent. With the setting on, home `/home/user` and `docs` current, `/home/user/logs` and `logs` should each give `/home/user` then `logs`; `/home/user/docs/reports` should give just `reports`; `/home/user/docs` should give nothing. Home with a trailing separator should give `/home/user` and leave the record null. A target outside home should still be sent as an absolute name. With the setting off, `/home/user/logs` should still go out as a single absolute change, and a clone should report the same value as its source.

@@ -194,6 +194,21 @@
             set { changeDirectoryBeforeFileOperation = value; }
         }
 
+        private bool changeDirectoryFromHome;
+
+        /// <summary>
+        /// When true, a directory under home is reached by relative changes only. The server is
+        /// sent back to home first if the target does not lie below its current directory. This is
+        /// meant for servers that refuse absolute names for anything but the home directory.
+        /// Targets outside home are still changed to by their absolute name, and the file paths
+        /// sent with other commands are not affected. The default is false.
+        /// </summary>
+        public bool ChangeDirectoryFromHome
+        {
+            get { return changeDirectoryFromHome; }
+            set { changeDirectoryFromHome = value; }
+        }
+
         /// <summary>
         /// Builds an unconnected copy for running a parallel operation. No channel or state fields
         /// are assigned here. Config is the only member duplicated through a Clone call. Every
@@ -212,6 +227,7 @@
             clone.connectionParameters = connectionParameters;
             clone.changeDirectoryBeforeListing = changeDirectoryBeforeListing;
             clone.changeDirectoryBeforeFileOperation = changeDirectoryBeforeFileOperation;
+            clone.changeDirectoryFromHome = changeDirectoryFromHome;
             clone.userName = userName;
             clone.password = password;
             clone.account = account;
@@ -254,7 +270,8 @@
         /// when it can. relativeWorkingDirectory records where the server now is, relative to
         /// homeDirectory. Every place that sets it to null first changes to homeDirectory, so null
         /// always means the server sits at home. Callers must invoke this before using
-        /// MapToWorkingPath results, which rely on that field.
+        /// MapToWorkingPath results, which rely on that field. With ChangeDirectoryFromHome on, the
+        /// only absolute changes sent are those to homeDirectory itself and to targets outside it.
         /// </summary>
         internal void EnsureWorkingDirectory(string path, AsyncOperation asyncOp)
         {
@@ -275,12 +292,37 @@
             // For an absolute path under home, relativePath becomes the home-relative form that is
             // recorded at the end. If the server already sits above the target, path is shortened
             // to a step relative to the current directory, so the change command stays relative.
+            // Otherwise path stays absolute, unless ChangeDirectoryFromHome asks for the way
+            // through home.
             if (IsSubPathOf(path, homeDirectory))
             {
                 relativePath = base.GetRelativePath(path, homeDirectory);
+                // The comparison above saw the absolute form, so a target that is already the
+                // working directory is recognized only here.
+                if (changeDirectoryFromHome && relativePath == relativeWorkingDirectory)
+                {
+                    return;
+                }
                 if (relativeWorkingDirectory != null && IsSubPathOf(relativePath, relativeWorkingDirectory))
                 {
                     path = base.GetRelativePath(relativePath, relativeWorkingDirectory);
+                }
+                else if (changeDirectoryFromHome)
+                {
+                    // Nothing remains below home when path is home written another way, for
+                    // example with a trailing separator.
+                    bool targetIsHome = string.IsNullOrEmpty(relativePath);
+                    if (targetIsHome || relativeWorkingDirectory != null)
+                    {
+                        SetCurrentDirectorySync(homeDirectory, asyncOp);
+                        relativeWorkingDirectory = null;
+                    }
+                    if (targetIsHome)
+                    {
+                        return;
+                    }
+                    // The server now sits at home, so the home-relative form is a valid step.
+                    path = relativePath;
                 }
             }
             else if (relativeWorkingDirectory != null && !IsPathRooted(path))
@@ -296,8 +338,9 @@
                 {
                     // The target lies outside the current directory, so an absolute change to home
                     // plus the path is tried once. After one failure relativeChangeFailed stays
-                    // set, and later calls skip straight to the two-step route below.
-                    if (!relativeChangeFailed)
+                    // set, and later calls skip straight to the two-step route below. With
+                    // ChangeDirectoryFromHome on, the absolute attempt is never made.
+                    if (!relativeChangeFailed && !changeDirectoryFromHome)
                     {
                         try
                         {
